A CargaExtraCu request asks for the extras of exactly one CodLocal, and its response carries one list. A client that works with several locals has to build every request itself and then join the lists by hand, taking care of repeated codes and of responses whose list is null. We want to prepare the requests for a set of locals in one step, each local asked for once and in the order given, and to join the responses into a single one. A joined list should be null only when no response brought a list. The JSON must stay as it is.

The request holds a single `CodLocal`, written under the key `codLocal`, and the response holds a single `Lis_ExtraCu`, written under `lis_ExtraCu`. That is a clean pair for one local. DataProvider uses it that way: `ocsCargaExtraCu` takes one `codLocal` and one `cfg_Tpv`, builds one `CargaExtraCuRequest`, and hands back `response.Lis_ExtraCu`. Nothing in the pair helps a caller that needs the extras of more than one local.

Such a caller can manage today, but the work falls on it twice. Before sending, it loops over the codes and constructs a request for each. After receiving, it concatenates the lists. Both loops look trivial, and both have a trap. A code that appears twice is asked for twice and its extras land twice in the joined list. And the comment on the response constructor says that a missing key passes null, so a plain `AddRange` over the received lists throws as soon as one response lacks the key.

The obvious alternative is to let the request carry a list of locals. I reject it because it changes what goes over the wire: whatever answers this command probably reads `codLocal` as one number, and a new key would either be ignored or need a matching release on the other side. One request per local uses the command exactly as it exists, so I keep the JSON untouched and put the convenience around it. Static methods add nothing to the serialized object either.

So I add a static `ForLocales` to the request and a static `Combine` to the response. They belong on these two classes, not in DataProvider, because the rules they encode come from the pair itself: one `CodLocal` per request, and a list that may be null. Sending stays with the caller, who can do it one after another or in parallel; these classes only describe content and should not decide that.

Take the codes 4, 7 and 4 with one configuration. With the present lines the caller writes the loop, and without its own check it makes three requests, two of them for local 4. If local 4 answers with two extras and local 7 with one, the joined list has five entries where three are meant. With `ForLocales` the same codes give two requests, for 4 and then 7, and `Combine` over their responses gives three entries, those of 4 first.

I use a `HashSet<int>` only to remember which codes have been seen, and the result is a `List` filled in input order. That keeps the first occurrence of each code and makes the position of a request predictable, which matters to a caller who wants to pair responses with requests again. `System.Collections.Generic` already supplies both types. I return a finished list and not a lazy sequence, so that a null argument fails at the call and enumerating the result twice does not build new requests.

Every request gets the same `cfg_Tpv` reference. I do not copy it: it is declared as an interface, and there is no reason for the terminal to differ between locals within one call. The consequence is that a caller who alters the configuration before all requests have been turned into content alters it for those still pending. A single request holds the caller's object in the same way, so I consider that acceptable.

Null lists need a deliberate rule. If `Combine` always started from an empty list, two responses without the key would come back as an empty list, and a caller could no longer tell "no extras" from "no list came". I therefore create the list only when the first response that has one turns up. Two null lists give null, while one empty list and one null list give an empty list. For a single response the result agrees with reading `Lis_ExtraCu` directly as far as null or not null goes.

The weak spot of that rule is the mixed case. With two extras from local 4 and no list from local 7, the result holds two extras and does not say that 7 is missing. Throwing would discard good data because of one gap, and returning null would do the same more quietly. I prefer to keep what arrived and say so in the comment; a caller that must know can look at the separate responses before joining them. A null response, which JSON text consisting of `null` could probably produce, is handled like one without a list.

`Combine` does not remove duplicates between locals, and it does not mark which local an entry came from. Whether two locals can return what counts as the same extra, and whether `Obj_ExtraCu_Svr` identifies its local, still has to be checked, so I make no assumption about either. The joined list is always a new one, so the lists inside the separate responses keep their own contents, though the entries themselves are shared.

An empty set of codes gives an empty list of requests, and joining no responses gives a null list, which follows from the same rule. A null sequence is a programming mistake in both methods and raises `ArgumentNullException` with the parameter name. The existing constructors keep their signatures, so the call in DataProvider and the round trip that checks `CentroVenta` still compile and behave as they do now. The comments on `CodLocal`, on `Lis_ExtraCu` and at the top should point to the new methods, since that is where a reader first meets the one-local limit.

Tests should pin the codes 4, 7, 4 down to two requests in that order, both holding the configuration that was passed in. For joining, they should cover the order of entries across two lists, the mix of a null and a filled list, the mix of a null and an empty list, and the case where every list is null. One more check is worthwhile: the content of a request built through `ForLocales` should equal, byte for byte, that of one built through the constructor with the same values, because that is what guarantees the wire format has not moved.

@@ -4,6 +4,9 @@
  * itself with its CommandTypes value through CommandBase and turns itself into UTF-8 JSON in
  * GetContent. Each is rebuilt by static Deserialize overloads, where the byte form checks length,
  * decodes UTF-8 and hands off to the text form.
+ * One request always asks for one CodLocal. For several, CargaExtraCuRequest.ForLocales prepares
+ * a request for each and CargaExtraCuResponse.Combine joins the lists that come back; neither
+ * changes the JSON that travels.
  */
 using MobileCash.Shared.Interfaces;
 using MobileCash.Shared.Objects;
@@ -19,6 +22,9 @@
     {
         #region Attributes
         
+        /// <summary>
+        /// The one local whose extras are asked for. Use ForLocales to ask for several.
+        /// </summary>
         [JsonProperty("codLocal")]
         public int CodLocal;
 
@@ -55,6 +61,32 @@
         }
 
         #endregion Constructors
+
+        #region Varios locales
+
+        /// <summary>
+        /// Builds one request for each local, in the order given. A repeated code is asked for only
+        /// once, so that its extras do not appear twice when the responses are combined. All the
+        /// requests hold the same cfg_Tpv object.
+        /// </summary>
+        public static List<CargaExtraCuRequest> ForLocales(IEnumerable<int> codLocales, IConfigTpv cfg_Tpv)
+        {
+            if (codLocales == null)
+                throw new ArgumentNullException(nameof(codLocales));
+
+            var seen = new HashSet<int>();
+            var requests = new List<CargaExtraCuRequest>();
+
+            foreach (var codLocal in codLocales)
+            {
+                if (seen.Add(codLocal))
+                    requests.Add(new CargaExtraCuRequest(codLocal, cfg_Tpv));
+            }
+
+            return requests;
+        }
+
+        #endregion Varios locales
 
         #region Peticion
 
@@ -92,6 +124,10 @@
     {
         #region Attributes
 
+        /// <summary>
+        /// The extras of the local that was asked for, or of several locals when this response was
+        /// made by Combine. Null means that no list came, which is not the same as an empty list.
+        /// </summary>
         [JsonProperty("lis_ExtraCu")]
         public List<Obj_ExtraCu_Svr> Lis_ExtraCu;
 
@@ -101,7 +137,8 @@
 
         /// <summary>
         /// This is the only public constructor, and Json.NET feeds the lis_ExtraCu key into it when
-        /// reading. A missing key passes null.
+        /// reading. A missing key passes null, and Combine relies on that to tell a response
+        /// without a list from one whose list is empty.
         /// </summary>
         public CargaExtraCuResponse(List<Obj_ExtraCu_Svr> lis_ExtraCu) : base(CommandTypes.CargaExtraCuResponse)
         {
@@ -109,6 +146,37 @@
         }
 
         #endregion Constructors
+
+        #region Varios locales
+
+        /// <summary>
+        /// Joins the lists of several responses into a new response, in the order given. Responses
+        /// without a list are passed over, so check them one by one first if a gap matters. The
+        /// joined list is null only when none of the responses has a list.
+        /// </summary>
+        public static CargaExtraCuResponse Combine(IEnumerable<CargaExtraCuResponse> responses)
+        {
+            if (responses == null)
+                throw new ArgumentNullException(nameof(responses));
+
+            List<Obj_ExtraCu_Svr> lis_ExtraCu = null;
+
+            foreach (var response in responses)
+            {
+                if (response?.Lis_ExtraCu == null)
+                    continue;
+
+                // Always a new list, so the lists of the separate responses are not altered.
+                if (lis_ExtraCu == null)
+                    lis_ExtraCu = new List<Obj_ExtraCu_Svr>();
+
+                lis_ExtraCu.AddRange(response.Lis_ExtraCu);
+            }
+
+            return new CargaExtraCuResponse(lis_ExtraCu);
+        }
+
+        #endregion Varios locales
 
         #region Respuesta
 
